Every weapon's recoil animation has the same feel. The barrel always spends 10% of attackDelay + recoilDelay kicking back and 90% coming home, at constant speed both ways, and it never rests at the back. The header comment says the barrel eases home, but it does not. A heavy cannon and a light gun can therefore differ only in travel and total time. Let designers tune, for each weapon in the inspector, how the cycle is split, whether the barrel pauses at the rear, and how much each stroke slows towards its end. Weapons nobody tunes must move exactly as they do now.

The recoil motion is two strokes along local x. Each stroke gets one speed, worked out just before its loop: recoilPower divided by a fixed fraction of attackDelay + recoilDelay. The fraction is the literal 0.1f for the kick and 0.9f for the return. Inside the loops every step is that speed times Time.deltaTime, so both strokes run at a constant rate from end to end.

That leaves a designer very little to work with. recoilPower sets how far the barrel travels and the two delays set how long the cycle lasts, but the delays probably also govern the firing rhythm, so they are not free to be used for looks. The character of the motion, whether a sharp snap, a heavy shove or a gun that hangs back before sliding home, is fixed by two literals. The header comment even says the transform is eased home, which a constant-speed return does not do.

I want three kinds of control: the share of the cycle given to the kick, a share spent resting at the rear limit, and a slow-down amount for each stroke. The return takes whatever share is left, so the three phases still add up to attackDelay + recoilDelay. A designer can then reshape the motion without changing how long it is meant to last, which matters if the next shot is timed from the same delays.

The settings belong on this component as private serialized fields. Weapon already has a Recoil header in its inspector, so putting them there is tempting, but they describe only how this transform moves and nothing else needs to read them. Keeping them here leaves Weapon's surface alone. Existing prefabs have no stored values for the new fields, so Unity gives them the initialisers, and those have to reproduce the present motion.

For the slow-down I consider an AnimationCurve evaluated over elapsed time. That would turn the strokes from speed-driven into time-driven, and the kick does not always begin at the rest point: a shot during the return starts a fresh kick from wherever the transform is. A time-driven kick would need to record its start and rescale its length. The present loops only look at the current position, and I want to keep that property.

So I scale the speed by a factor that depends on the distance still to go. With ease e and remaining fraction r of recoilPower, the factor is the square root of (1 - e) squared plus 4er. At r = 1 it is 1 + e and at r = 0 it is 1 - e. This is constant deceleration, whose average speed over the full stroke is exactly the base speed, so an eased stroke keeps the duration its share gives it. A simpler linear blend of speed against distance would look similar but would lengthen the stroke as the ease grows.

Take recoilPower 0.2 and a 0.5 s cycle. Today the kick runs at 4 units per second for 0.05 s and the return at about 0.44 units per second for 0.45 s. With the new defaults the kick share is 0.1, the hold share is 0 and both eases are 0. The factor is the square root of 1, which is 1, and the return share is 1 - 0.1 - 0, which in single precision rounds to the same float as 0.9f. The speeds are therefore the ones in use now.

Now tune the same weapon with a kick share of 0.2, a hold share of 0.2 and a return ease of 0.5. The kick drops to 2 units per second and lasts 0.1 s, and the barrel rests for 0.1 s. The return has 0.6 of the cycle, or 0.3 s, at a base of about 0.67 units per second. It leaves the rear limit at 1 unit per second, passes the midpoint at about 0.75 and arrives at about 0.33. The average is still 0.67, so the 0.2 units take 0.3 s.

The limits on the fields carry some of the safety. The kick share stays between 0.01 and 0.5, so its speed never divides by a zero share. The hold share stops at 0.4, so the two never exceed 0.9 together and the return always keeps at least a tenth of the cycle. Ease stops at 0.9 because at 1 the factor falls to zero at the end of the stroke, and the transform would creep towards a limit it has trouble reaching. Ranges in the inspector cover this without separate validation code.

Interruption has to behave in the new phase as it does in the old ones. Both stroke loops already stop when isRecoil is set, so the hold loop checks the same flag. One consequence is worth accepting knowingly: a shot that arrives during the hold finds the transform already at the rear limit, so its kick has no distance to cover and the visible effect is a renewed hold. Under very fast fire the barrel stays back, which reads naturally for a weapon given a pause, and a weapon with no hold never meets the case.

A kick that starts part of the way back deserves a look too. The remaining fraction is measured against the full recoilPower, not against the shortened trip. With recoilPower 0.2, an ease of 0.5 and only 0.05 units left to the rear limit, r is 0.25 and the factor is about 0.87. The short kick moves as the tail of a full one would, which keeps the motion consistent at any given position. The fraction is clamped between 0 and 1, so lowering recoilPower in the middle of a stroke cannot produce a runaway speed.

The hold must not cost anything when it is unused. Its timer starts at the cycle time multiplied by the hold share, so at 0 the loop body never runs and there is no extra yield between the strokes. When it is used, it waits on WaitForFixedUpdate like the strokes and subtracts Time.deltaTime after each wait, so all phases share one clock. A weapon with zero recoilPower and a hold simply waits in place, and a new shot still ends that wait.

The comments need care as well. The one beside the kick speed states 10% and 90% as fixed facts, which becomes true only of the defaults, and the header should describe the optional pause and say when a stroke really is eased. The existing clamps at the rear limit and at the rest position stay, since an eased stroke still moves in discrete steps. Each step uses the speed at its start, so a decelerating stroke can finish very slightly early, and the clamps absorb that overshoot.

A test should first pin the defaults: the same positions step by step as the constant-speed motion for a known power and cycle. Next, the ease factor should give 1 + e at full distance, 1 - e at none, and 1 everywhere for zero ease. Then a tuned cycle should reach the rear limit, rest and return close to the shares it was given, within a fixed step or two. Last, setting isRecoil during the hold should end it at the next check, without waiting for the timer.

@@ -2,7 +2,10 @@
  * Animates weapon kickback and accuracy spread for the Weapon on the parent object, using two
  * endless coroutines started in Start. The recoil coroutine wakes when weapon.isRecoil becomes
  * true and clears it. It then advances the barrel index, slides a nested child transform back
- * along local x by recoilPower and eases it home. The accuracy coroutine raises weapon.accuracy on
+ * along local x by recoilPower, optionally rests it at the rear limit, and brings it home.
+ * kickShare and holdShare divide attackDelay + recoilDelay between these phases, and the return
+ * takes what is left. kickEase and returnEase make a stroke start fast and end slow; at 0 its
+ * speed is constant. The accuracy coroutine raises weapon.accuracy on
  * each startWeapon event and lowers it to MinAccuracy after a hold period. Both coroutines watch
  * isRecoil, and a new recoil interrupts either motion.
  */
@@ -11,6 +14,30 @@
 
 public class Recoil : MonoBehaviour
 {
+    [Header("Recoil Motion")]
+    // Both shares are fractions of attackDelay + recoilDelay. Their ranges add up to 0.9 at most,
+    // so the return stroke always keeps at least a tenth of the cycle.
+    [Tooltip("Share of the recoil cycle spent kicking back.")]
+    [Range(0.01f, 0.5f)]
+    [SerializeField]
+    private float kickShare = 0.1f;
+
+    [Tooltip("Share of the recoil cycle spent resting at the rear limit.")]
+    [Range(0f, 0.4f)]
+    [SerializeField]
+    private float holdShare = 0f;
+
+    // An ease of 1 would stop the transform just short of its target, so the ranges end at 0.9.
+    [Tooltip("How much the kick slows towards the rear limit. 0 is constant speed.")]
+    [Range(0f, 0.9f)]
+    [SerializeField]
+    private float kickEase = 0f;
+
+    [Tooltip("How much the return slows towards the rest point. 0 is constant speed.")]
+    [Range(0f, 0.9f)]
+    [SerializeField]
+    private float returnEase = 0f;
+
     private Weapon weapon;
     private Transform weaponAngle;
 
@@ -61,15 +88,16 @@
                 weapon.barrelCount = ++weapon.barrelCount < weapon.barrelList.Count ? weapon.barrelCount : 0;
             }
 
-            // The kick covers recoilPower in 10% of attackDelay + recoilDelay, and the return
-            // speed below uses the other 90%. For example, recoilPower 0.2 and a 0.5 s total give
-            // 4 units/s out (0.05 s) and about 0.44 units/s back (0.45 s).
-            distance = weapon.recoilPower / ((weapon.attackDelay + weapon.recoilDelay) * 0.1f);
+            // The kick covers recoilPower in kickShare of attackDelay + recoilDelay, and the return
+            // speed below uses what kickShare and holdShare leave. With the default shares (10%
+            // out, no hold, 90% back), recoilPower 0.2 and a 0.5 s total give 4 units/s out
+            // (0.05 s) and about 0.44 units/s back (0.45 s).
+            distance = GetStrokeSpeed(kickShare);
 
             while (weaponAngle.localPosition.x > (-1 * weapon.recoilPower) + initPosition.x && !weapon.isRecoil)
             {
                 weaponAngle.localPosition -= 
-                    new Vector3(distance * Time.deltaTime, 0);
+                    new Vector3(distance * GetEaseFactor(GetRearGap(), kickEase) * Time.deltaTime, 0);
 
                 if(weaponAngle.localPosition.x < (-1 * weapon.recoilPower) + initPosition.x)
                 {
@@ -81,12 +109,23 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            distance = weapon.recoilPower / ((weapon.attackDelay + weapon.recoilDelay) * 0.9f);
+            // The rest at the rear limit. With holdShare 0 the loop is skipped without a yield, so
+            // the return follows the kick directly. A new recoil ends the rest early.
+            float holdTimer = GetCycleTime() * holdShare;
+
+            while (holdTimer > 0 && !weapon.isRecoil)
+            {
+                yield return new WaitForFixedUpdate();
+
+                holdTimer -= Time.deltaTime;
+            }
+
+            distance = GetStrokeSpeed(1f - kickShare - holdShare);
 
             while (weaponAngle.localPosition.x < initPosition.x && !weapon.isRecoil)
             {
                 weaponAngle.localPosition +=
-                    new Vector3(distance * Time.deltaTime, 0);
+                    new Vector3(distance * GetEaseFactor(GetRestGap(), returnEase) * Time.deltaTime, 0);
 
                 if(weaponAngle.localPosition.x > initPosition.x)
                 {
@@ -100,6 +139,51 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// 반동 한 주기의 전체 시간
+    /// </summary>
+    private float GetCycleTime()
+    {
+        return weapon.attackDelay + weapon.recoilDelay;
+    }
+
+    /// <summary>
+    /// 주기의 일정 비율 동안 recoilPower만큼 이동하는 평균 속도
+    /// </summary>
+    private float GetStrokeSpeed(float share)
+    {
+        return weapon.recoilPower / (GetCycleTime() * share);
+    }
+
+    /// <summary>
+    /// 후방 한계까지 남은 거리
+    /// </summary>
+    private float GetRearGap()
+    {
+        return weaponAngle.localPosition.x + weapon.recoilPower - initPosition.x;
+    }
+
+    /// <summary>
+    /// 초기 위치까지 남은 거리
+    /// </summary>
+    private float GetRestGap()
+    {
+        return initPosition.x - weaponAngle.localPosition.x;
+    }
+
+    /// <summary>
+    /// 남은 거리에 따른 속도 배율
+    /// </summary>
+    private float GetEaseFactor(float remaining, float ease)
+    {
+        // Constant deceleration from 1 + ease at full distance to 1 - ease at the target. The
+        // average over a full stroke is 1, so easing does not change how long the stroke takes.
+        float ratio = Mathf.Clamp01(remaining / weapon.recoilPower);
+        float endFactor = 1f - ease;
+
+        return Mathf.Sqrt(endFactor * endFactor + 4f * ease * ratio);
     }
 
     /// <summary>
